The two 2D projection methods in NodeNumberer each carry their own copy of the loop that turns an edge into a unit direction in the plane. The copies look almost identical but treat an edge along the vertex normal differently, and that difference is easy to miss or break when only one copy is touched. The tolerances are also bare numbers, one of them written twice. Please have the projection written once, with the difference between the two methods stated plainly. Both methods must keep their signatures, return values and computed projections exactly as they are today.

Both projection methods finish the same way. They walk the list of edges, skip null entries, write the dot products with two plane axes into m_projectedEdge.x and m_projectedEdge.y, set z to 0, and normalize. Only the choice of axes and the handling of a vanishing projection really belong to each method; the rest is the same code under different local names.

The one difference inside the loops matters. Compute2DProjection checks whether the projected length is below 0.0001, and if so it leaves that projection unnormalized, remembers the failure and carries on with the next edge. BetterCompute2DProjection makes no such check: it normalizes whatever it has and always returns true after the loop. Today a reader has to compare two loops line by line to learn this, and someone correcting one of them can easily forget the other.

The return values are not decoration. StdNodeNumberer branches on the result of both methods, combining each with a test for a zero-length normal, while AnticlockwiseNodeNumberer calls Compute2DProjection and ignores what it returns. If I made the better variant start reporting failure for an edge along the normal, StdNodeNumberer could take a different branch for such vertices. That may or may not be desirable, but it would be a change of behaviour and does not belong in a cleanup.

So I want one private method that does the projection for a given pair of axes and takes the minimum acceptable length as a parameter. Compute2DProjection passes the existing 0.0001 under a name, and the better variant passes 0. A length is never less than 0, so with that argument the failure branch is never taken, every non-null edge is normalized and the result is always true. That is what its loop does now, including for an edge that projects to nothing.

I considered a helper that handles a single edge and only fills in the three components. It would leave two loops, two null checks and two normalize calls behind, which is most of what is repeated. A boolean flag to switch the check on and off would also work, but the call would then read as a bare true or false, whereas a minimum length says what is being compared. I do put a short comment at the call with 0, because the reason for that value is not obvious from the number alone.

The axes themselves stay where they are computed. It is tempting to share that part too, but the two methods start from different reference vectors, and Compute2DProjection normalizes its second axis while the better variant relies on the normal having unit length. Normalizing there as well would change the direction of the result for a normal that is not unit length, because the y component would be scaled differently before the final normalize. Leaving the axes alone avoids that risk.

The parallel test is the other repeated piece: both methods compare an absolute dot product with 0.9999. I give that number a name and use it in both conditions, keeping the strict greater-than and the order of the operands. A whole method for a one-line comparison seems more than it deserves. The constants are doubles, just like the literals they replace, so the comparisons happen in the same type as before.

Two leftovers go away with the loop. The local valid moves into the shared method, since nothing in Compute2DProjection needs it any more. The variable u is currently set to Vect3.Zero and then overwritten by the cross product before anything reads it, so it can be declared where it gets its real value.

As an example, take a normal of (0, 0, 1) in Compute2DProjection. The starting v is (0, 1, 0), its dot product with the normal is 0, so it is kept, and the cross product gives u as (1, 0, 0). With v still (0, 1, 0) when the edges are projected, an edge of (0.6, 0, 0.8) gives (0.6, 0, 0), which normalizes to (1, 0, 0). An edge of (0, 0, 1) gives (0, 0, 0), whose length 0 is below 0.0001, so it stays as it is and the method returns false. The shared method receives the same axes and the same limit, so both edges and the return value come out identical.

For the better variant, take a normal of (1, 0, 0) and an x axis of (0, 1, 0), which makes y (0, 0, 1). An edge of (0.8, 0.6, 0) projects to (0.6, 0, 0) and normalizes to (1, 0, 0), before and after. An edge of (1, 0, 0) projects to (0, 0, 0); today it is normalized regardless and the method returns true. With a minimum of 0 the test 0 < 0 is false, so Normalize is still called on the same zero vector and the result is still true. What Normalize makes of a zero vector is up to Vect3 and is not affected.

The remaining edge cases carry over too. Null entries are still skipped without affecting the result, and an empty list still returns true. A failed edge does not stop the loop, so later edges still get their projections, and that order of work matters to callers that ignore the return value. If a length comes out as NaN, a less-than comparison is false for either limit, so such an edge still falls through to Normalize in both methods, as it does now.

Tests should pin down the contrast between the two methods: a list holding an edge along the normal followed by an ordinary one should make Compute2DProjection return false while the ordinary edge is still normalized, and the better variant should return true for an equivalent list when the normal is away from the z axis. A normal along z should give the same outcome from both, since the better variant hands over to the other there. Nothing outside this class should need to change, because the shared method and the constants are private and both public signatures stay as they are.

@@ -10,6 +10,12 @@
     /// </summary>
     public class NodeNumberer
     {
+        // Absolute dot product above which two unit vectors are treated as parallel.
+        private const double ParallelThreshold = 0.9999;
+
+        // Projected length below which an edge is treated as lying along the vertex normal.
+        private const double MinProjectedLength = 0.0001;
+
         protected WireframeVertex m_vertex;
 
         #region Constructor
@@ -71,19 +77,16 @@
         /// </summary>
         public bool Compute2DProjection(List<NormalizedEdge> edges)
         {
-            bool valid = true;
-
             // v starts as the y axis unless it is nearly parallel to the normal, in which case x
             // is used so the cross product stays well defined.
-            Vect3 u = Vect3.Zero;
             Vect3 v = new Vect3(0, 1, 0);
             Vect3 w = m_vertex.Normal;
-            if (Math.Abs(Vect3.Dot(v, w)) > 0.9999)
+            if (Math.Abs(Vect3.Dot(v, w)) > ParallelThreshold)
                 v = new Vect3(1, 0, 0);
 
 
             // u and v form an orthonormal basis of the plane perpendicular to the vertex normal.
-            u = Vect3.Cross(v, w);
+            Vect3 u = Vect3.Cross(v, w);
 
             u.Normalize();
 
@@ -91,27 +94,8 @@
 
             v.Normalize();
 
-            foreach (var normalizedEdge in edges)
-            {
-                if (normalizedEdge != null)
-                {
-                    normalizedEdge.m_projectedEdge.x = Vect3.Dot(u, normalizedEdge.m_normalizedEdge);
-                    normalizedEdge.m_projectedEdge.y = Vect3.Dot(v, normalizedEdge.m_normalizedEdge);
-                    normalizedEdge.m_projectedEdge.z = 0;
-
-                    // An edge along the normal projects to almost nothing; it is skipped
-                    // unnormalized and the result reports failure.
-                    if (normalizedEdge.m_projectedEdge.Length < 0.0001)
-                    {
-                        valid = false;
-                        continue;
-                    }
-
-                    normalizedEdge.m_projectedEdge.Normalize();
-                }
-            }
-
-            return valid;
+            // An edge along the normal projects to almost nothing and makes the result false.
+            return ProjectEdges(edges, u, v, MinProjectedLength);
         }
 
         /// <summary>
@@ -133,7 +117,7 @@
             Vect3 n = m_vertex.Normal;
             
             // A normal along z makes the cross product vanish, so the other basis is used instead.
-            if(Math.Abs(Vect3.Dot(w, n)) > 0.9999)
+            if(Math.Abs(Vect3.Dot(w, n)) > ParallelThreshold)
             {
                 return Compute2DProjection(edges);
             }
@@ -146,20 +130,42 @@
             // length.
             var y = Vect3.Cross(n, x);
 
+            // Unlike the other projection, an edge along the normal is not detected here: with a
+            // minimum of 0 it is normalized from near zero and the result is always true.
+            return ProjectEdges(edges, x, y, 0);
+        }
+
+        /// <summary>
+        /// Projects each edge on the plane spanned by the two axes and normalizes the result.
+        /// Null edges are skipped.
+        /// </summary>
+        /// <param name="minLength">
+        /// A projection shorter than this is left unnormalized and makes the result false; the
+        /// remaining edges are still projected.
+        /// </param>
+        private static bool ProjectEdges(List<NormalizedEdge> edges, Vect3 xAxis, Vect3 yAxis, double minLength)
+        {
+            bool valid = true;
+
             foreach (var normalizedEdge in edges)
             {
-                if (normalizedEdge != null)
+                if (normalizedEdge == null)
+                    continue;
+
+                normalizedEdge.m_projectedEdge.x = Vect3.Dot(xAxis, normalizedEdge.m_normalizedEdge);
+                normalizedEdge.m_projectedEdge.y = Vect3.Dot(yAxis, normalizedEdge.m_normalizedEdge);
+                normalizedEdge.m_projectedEdge.z = 0;
+
+                if (normalizedEdge.m_projectedEdge.Length < minLength)
                 {
-                    // Unlike the other projection, an edge along the normal is not detected here
-                    // and is normalized from near zero.
-                    normalizedEdge.m_projectedEdge.x = Vect3.Dot(x, normalizedEdge.m_normalizedEdge);
-                    normalizedEdge.m_projectedEdge.y = Vect3.Dot(y, normalizedEdge.m_normalizedEdge);
-                    normalizedEdge.m_projectedEdge.z = 0;
-                    normalizedEdge.m_projectedEdge.Normalize();
+                    valid = false;
+                    continue;
                 }
+
+                normalizedEdge.m_projectedEdge.Normalize();
             }
 
-            return true;
+            return valid;
         }
         #endregion
 
